The saved form of an item is spelled out twice in ItemState: once where the XML constructor reads the attributes, and again where Element writes them. Inside the constructor, the "true" comparison and the turning of empty text into null are each repeated as well. A change to one copy that misses the other would silently break saved settings. Please state each attribute name and each reading rule in one place only. The stored XML, the values read back from it, the handling of missing attributes and the public members must all stay exactly as they are.

The class carries a small storage format: six attributes on an Item element. Today the XML constructor looks them up through string literals, and Element writes them through a second set of the same literals. Nothing ties the two sets together. If someone misspells or renames "felt" on the writing side, the code still compiles, and the mistake only shows when an element is read back and the lookup finds nothing.

The constructor also repeats itself. Selected and OverrideWarning each compare an attribute value with "true", and the overrideWarning lookup appears twice in two lines. Felt and Spec are first assigned the raw text and then, after the override block, overwritten with null if they are empty. So the rule for an optional text is split over four statements that do not sit together, and a reader has to connect them to see what Felt finally holds.

I give each attribute name one private constant, used by both the reading and the writing side. Two private static helpers then hold the reading rules: ReadFlag for the exact "true" comparison and ReadText for the empty-to-null step. Each property is assigned once in the constructor, with its final value. Private members are enough, because the names are a matter between this constructor and Element. The Item element name stays a literal here: it is written only once in this class, and SekvensState selects the elements by that name itself, so a private constant would not remove that repetition.

The tempting shortcut is to let ReadFlag treat a missing attribute as false, which would make both flags look identical at the call. That would change behaviour. At present only overrideWarning is checked for null; a missing selected attribute ends in a NullReferenceException from reading Value. I want that difference to survive, so ReadFlag reads Value directly and the null check stays in the constructor, next to the one attribute that may be absent. ReadText likewise fails on a missing felt or spec just as the present lines do.

The factor line is another place where simplifying goes too far. Parsing with the invariant culture would look cleaner than replacing "." with the current separator, but it is not equivalent for every input. Under a culture with a decimal comma, a stored "1,5" currently reads as 1.5, while an invariant parse would take the comma as a group separator and give 15. Such text is not what Element writes, but a refactoring has no business altering it. Only the attribute name in that expression changes.

Take an element with id "a", selected "true", felt "", spec "x", factor "1.5" and no overrideWarning. The present lines set Felt to "" and later to null, keep Spec as "x", leave OverrideWarning at its default false, and parse the factor as 1.5. With the new lines ReadText returns null for felt and "x" for spec, the null check yields false for OverrideWarning, and the factor is again 1.5. If selected were "True" with a capital letter, the comparison gives false before and after, since it remains an exact match.

Writing keeps the same attributes in the same order, with Felt and Spec still falling back to the empty string when they are null, so files already saved remain readable and new ones look the same. One comment needs mending: it says the written booleans match the checks the XML constructor makes, and that comparison now lives in ReadFlag, so the comment should point there. SekvensState builds items through both constructors, and neither signature changes.

A test should pin the format rather than the helpers. Reading an element with all six attributes and comparing Element with the input covers the names on both sides. Further cases worth having are an empty felt and spec giving null, an absent overrideWarning giving false, an absent selected still throwing, and a factor of "1.5" read under both a point and a comma culture.

@@ -11,6 +11,14 @@
 {
     public class ItemState
     {
+        // Attribute names of the saved Item element, shared by the XML constructor and Element.
+        private const string IdAttribute = "id";
+        private const string SelectedAttribute = "selected";
+        private const string FeltAttribute = "felt";
+        private const string SpecAttribute = "spec";
+        private const string FactorAttribute = "factor";
+        private const string OverrideWarningAttribute = "overrideWarning";
+
         public ItemState(string itemid, bool selected, string felt, string spec, decimal factor, bool overrideWarning)
         {
             ID = itemid;
@@ -25,18 +33,17 @@
 
         public ItemState(XElement itemElement)
         {
-            ID = itemElement.Attribute("id").Value;
-            Selected = itemElement.Attribute("selected").Value == "true";
-            Felt = itemElement.Attribute("felt").Value;
-            Spec = itemElement.Attribute("spec").Value;
-            if (itemElement.Attribute("overrideWarning") != null)
-                OverrideWarning = itemElement.Attribute("overrideWarning").Value == "true";
-            if (Felt == "") Felt = null;
-            if (Spec == "") Spec = null;
+            ID = itemElement.Attribute(IdAttribute).Value;
+            Selected = ReadFlag(itemElement, SelectedAttribute);
+            Felt = ReadText(itemElement, FeltAttribute);
+            Spec = ReadText(itemElement, SpecAttribute);
+            // Only overrideWarning may be absent, and then it counts as false.
+            OverrideWarning = itemElement.Attribute(OverrideWarningAttribute) != null
+                && ReadFlag(itemElement, OverrideWarningAttribute);
             // Element writes the factor with "." as the separator, which is turned into the
             // current separator before parsing; under a "," culture, "1.5" becomes "1,5" and reads
             // back as 1.5.
-            Factor = decimal.Parse(itemElement.Attribute("factor").Value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+            Factor = decimal.Parse(itemElement.Attribute(FactorAttribute).Value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
         }
 
         public string ID { get; private set; }
@@ -55,16 +62,28 @@
         {
             get 
             { 
-                // Booleans are written as "true" or "false", which matches the exact checks the
-                // XML constructor makes.
+                // Booleans are written as "true" or "false", which matches the exact check in
+                // ReadFlag.
                 return new XElement("Item", 
-                    new XAttribute("id", ID), 
-                    new XAttribute("selected", Selected), 
-                    new XAttribute("felt", Felt ?? ""), 
-                    new XAttribute("spec", Spec ?? ""),
-                    new XAttribute("factor", Factor),
-                    new XAttribute("overrideWarning", OverrideWarning));
+                    new XAttribute(IdAttribute, ID), 
+                    new XAttribute(SelectedAttribute, Selected), 
+                    new XAttribute(FeltAttribute, Felt ?? ""), 
+                    new XAttribute(SpecAttribute, Spec ?? ""),
+                    new XAttribute(FactorAttribute, Factor),
+                    new XAttribute(OverrideWarningAttribute, OverrideWarning));
             }
+        }
+
+        private static bool ReadFlag(XElement itemElement, string attributeName)
+        {
+            return itemElement.Attribute(attributeName).Value == "true";
+        }
+
+        // Empty text is read as null.
+        private static string ReadText(XElement itemElement, string attributeName)
+        {
+            string text = itemElement.Attribute(attributeName).Value;
+            return text == "" ? null : text;
         }
     }
 }
